The name and code comparisons for counties each spell out the same nested null ladder around a single string comparison, so the ordering rule is hard to see and has to be maintained twice. Simplify both, keeping today's sort order exactly, including null fields first.

Both CompareStatic methods have the same shape. One looks at countyName and the other at completeCode, but each branches on whether a's field is null, then on whether b's field is null, and returns 0, -1 or 1 by hand. Only when both fields are present does it reach String.Compare with InvariantCultureIgnoreCase. That is four exits for one rule, written out twice.

The ladder does no work of its own. String.Compare accepts null strings: two nulls are equal, and a null is less than any string, the empty one included. So each body can be the String.Compare call that already sits at the bottom of its ladder, with the same comparison type. I consider moving the ladder into a shared helper taking two strings, but that would only give a new home to checks the framework already makes. The comments above each block, saying that a null field sorts first, remain true and are still worth having, since the rule is no longer spelled out in branches.

Taking a null countyName against "Orange", the present code enters the first branch and returns -1; the direct call also returns -1. With the arguments swapped, both give 1. "Orange" against "orange" gives 0 either way, because that pair already goes through the same call. For codes, "06037" against a null completeCode gives 1 before and after, and two null codes give 0.

Null CountyInfo arguments need a look too. Today every path reads the field on both a and b, so a null object throws NullReferenceException; the single call also reads both fields and still throws. The signatures stay as they are, so nothing else has to change. A test should pin down, for each comparer, null against null, null against a value in both directions, null against an empty string, and a pair differing only in case.

@@ -155,19 +155,7 @@
                 {
                     // Both arguments must be non-null objects. A null countyName sorts before any
                     // named county.
-                    if (a.countyName == null)
-                    {
-                        if (b.countyName == null)
-                            return 0;
-                        else
-                            return -1;
-                    }
-                    else
-                    {
-                        if (b.countyName == null)
-                            return 1;
-                        return String.Compare(a.countyName, b.countyName, StringComparison.InvariantCultureIgnoreCase);
-                    }
+                    return String.Compare(a.countyName, b.countyName, StringComparison.InvariantCultureIgnoreCase);
                 }
             }
 
@@ -188,19 +176,7 @@
                 {
                     // A null completeCode, for example from the parameterless constructor, sorts
                     // before every coded county.
-                    if (a.completeCode == null)
-                    {
-                        if (b.completeCode == null)
-                            return 0;
-                        else
-                            return -1;
-                    }
-                    else
-                    {
-                        if (b.completeCode == null)
-                            return 1;
-                        return String.Compare(a.completeCode, b.completeCode, StringComparison.InvariantCultureIgnoreCase);
-                    }
+                    return String.Compare(a.completeCode, b.completeCode, StringComparison.InvariantCultureIgnoreCase);
                 }
             }
         }
